Once a playback on the player bridge is over, the owning code cannot ask the bridge how it ended. The done report carries only an error text, a completion flag and a percentage, so an error that arrives without text looks the same as a viewer closing the video early. A playback disposed before its done callback leaves no trace at all.

Let callers read from the bridge whether the latest playback is still running, completed, was stopped early, failed or was abandoned, including after teardown. The existing done report must stay exactly as it is.

The bridge already holds most of what is needed to say how a playback ended, but only in pieces. PlayVideo clears m_ErrorMessage and m_WasVideoCompleted, the error handler fills both, and HandleOnDone passes them to DispatchOnVideoDone together with the percentage. After that call nothing public on the bridge describes the result. The state fields near the top of the class are protected, so a subclass can read them and the owner cannot.

The first real gap is in the error text itself. HandleOnError copies e.ErrorMessage into m_ErrorMessage, and PlayVideo resets that same field to an empty string. If the native player raises an error with no text, the field holds exactly what it holds when no error happened. The completion flag does not help, because it is false both after an error and after a viewer closes the video halfway.

The second gap is teardown without a done callback. Dispose logs a line and calls CleanUp, and that is all it does. An owner that disposes the bridge while a video is running gets no done report, which is reasonable, but it also has no way to tell afterwards that the playback was cut off and not finished. The two situations need different values if the result is to be trusted.

I want one readable value on the bridge that covers the whole life of a playback. A nested PlaybackOutcome enum gives the possible answers, and a LastOutcome property with a private setter exposes the current one. The states are None, InProgress, Completed, Stopped, Failed and Abandoned. None comes first, so it is the enum's default value and a fresh bridge reports it without any constructor work.

I consider widening DispatchOnVideoDone to carry the outcome, since it is the existing report. That changes a method on the owning SDK and probably everything listening behind it, and it still says nothing about a playback that never reaches done. Making the protected fields public is no better: each caller would have to combine them itself, and the error with no text would stay ambiguous.

To separate an empty error from no error I need one more bit, so HandleOnError also sets a private m_WasErrorRaised, and PlayVideo clears it next to the other per-playback state. I keep checking m_ErrorMessage as well. It is protected, so a platform bridge can write a text there without going through the handler, and such a failure should count too.

The order of the checks matters when an error and a completion both occur. The error handler sets m_WasVideoCompleted from its args, which the existing comment says are always false for errors. So if the flag is true when done arrives, the completion came later than the last error. I read that as the player having recovered, for instance from a failed ad, and return Completed before looking at the errors.

Done can also arrive with null args. The iOS bridge calls HandleOnDone(null, null) when its player fails to initialise, and such a call carries no playback data whatever. Unless completion has been recorded, I classify it as Failed, since calling it a viewer's choice to stop would be misleading. The helper therefore takes a boolean saying whether args were present, and it does not need the args object itself.

Timing inside HandleOnDone is the part that is easy to get wrong. The comment above the dispatch says that the SDK disposes this bridge from within it. Dispose is going to mark anything still InProgress as Abandoned, so if I settled the outcome after the dispatch, a finished video would read as abandoned to any code running during it. I set LastOutcome immediately before DispatchOnVideoDone, so the owner can already read the right value while handling the report.

I put the Abandoned step in Dispose and not in CleanUp. CleanUp is overridden by the platform bridges and runs twice on the normal done path, so a rule there would depend on each override calling the base. Dispose is not virtual and is the way an owner ends a playback from outside. The step only acts on InProgress, so repeated disposal leaves Completed, Stopped, Failed and an earlier Abandoned alone, and disposing an unused bridge leaves None.

Take an error whose message is empty, followed by a done callback with args. Under the present lines the dispatch receives an empty text and false, which is precisely what it receives when a viewer closes the video without any error. With the new lines the dispatch arguments are the same in both cases, but LastOutcome reads Failed in the first, because m_WasErrorRaised is true, and Stopped in the second.

Now take PlayVideo followed directly by Dispose. Today that logs, tears down and leaves nothing that the owner can read. With the new lines PlayVideo sets LastOutcome to InProgress and Dispose turns it into Abandoned before calling CleanUp. If done arrives first with the completion flag true, the value is already Completed when the nested Dispose runs, so its condition is false and the value stays.

The limits are worth stating. There is one value per bridge, so a second PlayVideo replaces the previous outcome with InProgress, and callers who need a history must read it before then. The editor bridge also calls HandleOnDone directly, and the outcome follows the recorded completion flag there, not the one inside the args, so it agrees with what the dispatch reports. The summary on Dispose says that it only runs the teardown, which stops being true, so I reword it.

A test should pin down each path into the enum: a fresh bridge gives None, a started one InProgress, completion then done gives Completed, and done alone with args gives Stopped. An error with empty text must give Failed, as must done with null args, while an error followed by completion gives Completed. The two I care about most are reading the value from inside the done dispatch, where it must already be final, and disposing twice, where the second call must not alter it.

@@ -15,6 +15,42 @@
 {
     public class AbstractBCPlayerSDKBridge : IDisposable
     {
+        /// <summary>
+        /// Tells how the latest playback of a bridge ended, or that it has not ended yet.
+        /// </summary>
+        public enum PlaybackOutcome
+        {
+            /// <summary>
+            /// No playback has been started or reported on this bridge.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// PlayVideo has run and neither a done callback nor Dispose has followed.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The player reported done after the video was completed.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The player reported done without a completion and without an error.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The player reported done after an error, or without any playback data.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The bridge was disposed before the player reported done.
+            /// </summary>
+            Abandoned
+        }
+
         protected GameObject m_BCPlayerEventListenerGO;
         protected BCPlayerSDKEventListener m_BCPlayerEventListener;
 
@@ -44,6 +80,18 @@
         /// This is set only in HandleOnDone and is not reset by PlayVideo.
         /// </summary>
         protected double m_percentageWatched;
+
+        /// <summary>
+        /// This is reset in PlayVideo and set by the error handler. It catches errors that arrive
+        /// without any text, which m_ErrorMessage alone cannot tell from no error.
+        /// </summary>
+        private bool m_WasErrorRaised;
+
+        /// <summary>
+        /// This describes the latest playback only. It is final by the time the owning SDK gets
+        /// the done dispatch, and it stays readable after the teardown until PlayVideo runs again.
+        /// </summary>
+        public PlaybackOutcome LastOutcome { get; private set; }
 
         AbstractBCPlayerSDKBridge()
         {
@@ -68,6 +116,8 @@
             // playback's done report.
             m_ErrorMessage = string.Empty;
             m_WasVideoCompleted = false;
+            m_WasErrorRaised = false;
+            LastOutcome = PlaybackOutcome.InProgress;
 
             // Setup various events and listeners.
             m_BCPlayerEventListenerGO = new GameObject("BCPlayer Event Listener");
@@ -92,6 +142,9 @@
             // The SDK's dispatch disposes this bridge, which already runs CleanUp. The CleanUp
             // call below therefore runs a second time, so every CleanUp override has to stay
             // harmless when repeated.
+            // Dispose also marks a playback that is still in progress as abandoned, so the outcome
+            // has to be settled before the dispatch.
+            LastOutcome = ResolveOutcome(e != null);
             bcPlayerSDK.DispatchOnVideoDone(m_ErrorMessage, m_WasVideoCompleted, m_percentageWatched);
 
             //Clean up
@@ -124,6 +177,29 @@
             // completed flag of false, so an error also marks the playback as not completed.
             m_ErrorMessage = e.ErrorMessage;
             m_WasVideoCompleted = e.WasVideoCompleted;
+            m_WasErrorRaised = true;
+        }
+
+        /// <summary>
+        /// Turns the recorded playback state into the outcome for a done callback. The parameter
+        /// tells whether that callback came with args.
+        /// </summary>
+        private PlaybackOutcome ResolveOutcome(bool hasDoneArgs)
+        {
+            // An error clears the completion flag, so a flag that is set here was raised after the
+            // last error and means that the player recovered.
+            if (m_WasVideoCompleted)
+            {
+                return PlaybackOutcome.Completed;
+            }
+
+            // The error text is checked as well because subclasses can set it directly.
+            if (!hasDoneArgs || m_WasErrorRaised || !string.IsNullOrEmpty(m_ErrorMessage))
+            {
+                return PlaybackOutcome.Failed;
+            }
+
+            return PlaybackOutcome.Stopped;
         }
         #endregion
 
@@ -159,11 +235,18 @@
         }
 
         /// <summary>
-        /// Dispose only runs the teardown; it leaves the reference to the owning SDK in place.
+        /// Dispose runs the teardown and marks a playback that has not reported done as abandoned;
+        /// it leaves the reference to the owning SDK in place.
         /// </summary>
         public void Dispose()
         {
             FPLogger.Log("AbstractBCPlayerSDKBridge::Dispose()", "#0080ff");
+            // This sits here and not in CleanUp, so it does not depend on subclass overrides.
+            if (LastOutcome == PlaybackOutcome.InProgress)
+            {
+                LastOutcome = PlaybackOutcome.Abandoned;
+            }
+
             CleanUp();
         }
         #endregion
